Attaching photos to a note is slow: the computer file dialog accepts only one picture at a time, so several pictures mean opening it again for each. Let the user pick several at once. Loading a note looks for at most 25 stored photos, yet nothing stops a user from attaching more, and the extra ones would not come back. Cap a note at 25, say so in the status bar when it is full, and keep whatever still fits from a larger selection. When a chosen file cannot be read, the error should say which file.

The handler behind btn_UploadPhotoComputer_Click already loops over open.FileNames, so it looks ready for several pictures. The dialog is never told to allow that, though. Multiselect defaults to false on OpenFileDialog, so FileNames holds one entry after OK and the loop runs once. Someone with four pictures has to go through the choice panel and the dialog four times.

Turning on multiple selection alone would make a second gap easier to reach. getImagesFromServer asks for indices below 25, so index 24 is the last one it tries. The SendFile line just above it names each stored file by NoteId and a running index, which probably follows the order of the attachments. A photo that ends up at index 25 would therefore be sent but never requested again, and the user would find it missing on reopening the note. Nothing in UploadFile checks how many items listView1 already holds.

I could raise the probe bound instead, but that loop makes one awaited request per index, so a higher bound means more failing requests for every note with few photos, and it only moves the point where photos vanish. Stopping at the first missing index would also change what happens when a single download fails, since a failed index is skipped today. A cap on adding is the smaller step. I want the cap and the probe to share one number, so that they cannot drift apart. The value stays 25, so loading requests exactly the same files as before.

The check belongs in UploadFile, because that is where an item is really added, and the camera path probably goes through it as well. UploadFile becomes a bool that returns false only when there is no room. A file that fails to load still returns true, because one bad picture should not stop the rest of the selection. The method is private, and a call that ignores the result still compiles. I also check in btn_UploadPhoto_Click, so a user with a full note hears about it before choosing files rather than afterwards. Both checks use the same small helper and therefore show the same status text.

Take a note with 23 photos and a user who wants to add four. At present the dialog gives one file per visit, and after four visits the list holds 27 items, two of them past the last index that loading tries. With the new behaviour all four can be picked together. The first two are added, the third call finds 25 items and returns false, the status bar states the limit, and the loop ends with the list at 25. With 24 photos and one chosen file, that file is added and no message appears, because the check runs before each addition and there is no further file.

Error reporting has to keep up with larger selections. The catch in UploadFile shows only exp.Message. With one file that is tolerable, but Image.FromFile typically reports a broken picture as an out of memory error, which says nothing about which of ten files was at fault. Putting the file name in front of the message solves that. If a selection contains good.png and a damaged bad.png, the box now starts with "bad.png: ", and good.png is added whichever order they come in. A failed file uses no room, since the check counts real items in the list rather than files chosen.

One limit remains. getImagesFromServer is asynchronous, so if the user adds photos while stored ones are still arriving, the count is lower than it will be shortly afterwards and the total can pass 25. Closing that would mean holding back uploads until loading finishes, which is a separate decision about how the form behaves, so I leave it alone.

A test should pin down the boundaries: 24 items plus one file gives 25 without a message, 25 items keeps the choice panel closed, and 23 items plus four files gives 25 with the message. It should also confirm that an unreadable file in the middle of a selection is named and does not stop the files after it, that cancelling still adds nothing, and that loading still tries index 24 and not 25.

@@ -268,20 +268,44 @@
         #endregion
         #region Image Upload
         /// <summary>
-        /// Only reveals the choice panel; the computer and camera buttons hide it again.
+        /// Most photos one note can hold. getImagesFromServer probes only this many indices, so a
+        /// photo stored past the last one would not be loaded again.
+        /// </summary>
+        private const int MaxPhotos = 25;
+
+        /// <summary>
+        /// Returns true when listView1 already holds MaxPhotos items, and then also shows the limit
+        /// in the status bar.
+        /// </summary>
+        private bool PhotosFull()
+        {
+            if (listView1.Items.Count < MaxPhotos)
+                return false;
+            ControlsStyle.StatusBarStyle(PP, "لا يمكن إضافة المزيد، الحد الأقصى للمرفقات هو " + MaxPhotos.ToString(), true, Pup.Left, Pup.Width, btn_Save.Height, btn_Save.Top, 2000, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Reveals the choice panel unless the note is already full; the computer and camera
+        /// buttons hide it again.
         /// </summary>
         private void btn_UploadPhoto_Click(object sender, EventArgs e)
         {
+            if (PhotosFull())
+                return;
             panel1.Visible = true;
         }
         /// <summary>
         /// Adds a local image as an attachment. It is stored in the image list under its full path,
         /// and an item whose ImageKey is that path is added. The item's Tag stays null, which marks
         /// it as not yet on the files host. A missing or unreadable file is reported in a message
-        /// box and nothing is added.
-        /// </summary>
-        private void UploadFile(string filePath)
-        {
+        /// box that names it, and nothing is added. Returns false only when the note is full, so a
+        /// caller with more files can stop.
+        /// </summary>
+        private bool UploadFile(string filePath)
+        {
+            if (PhotosFull())
+                return false;
             try
             {
                 if (!File.Exists(filePath))
@@ -294,8 +318,9 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
-            }
+                MessageBox.Show(Path.GetFileName(filePath) + ": " + exp.Message);
+            }
+            return true;
         }
 
         /// <summary>
@@ -434,13 +459,13 @@
                 FunctionsClass.SendFile(FunctionsClass.imageToByteArray(images[i]), "UserFiles/SuitPic/m" + note.NoteId.ToString() + "_" + i.ToString() + ".png");
         }
         /// <summary>
-        /// Probes indices 0 through 24 for m{NoteId}_{i}.png on the files host, one request at a
-        /// time. Each image that downloads is added under its URL as both key and item. An index
-        /// that fails, for example a missing file, is skipped silently.
+        /// Probes the first MaxPhotos indices, from 0, for m{NoteId}_{i}.png on the files host, one
+        /// request at a time. Each image that downloads is added under its URL as both key and
+        /// item. An index that fails, for example a missing file, is skipped silently.
         /// </summary>
         private async Task getImagesFromServer()
         {
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < MaxPhotos; i++)
             {
                 Uri url;
                 if (Uri.TryCreate("http://" + Classes.Database.GlobalVars.filesHost + ":" + HTTP_PORT + "/SuitPic/m" + note.NoteId.ToString() + "_" + i.ToString() + ".png", UriKind.Absolute, out url))
@@ -465,8 +490,9 @@
             }
         }
         /// <summary>
-        /// Hides the choice panel and passes each chosen file through UploadFile. Cancelling the
-        /// dialog adds nothing.
+        /// Hides the choice panel and passes each chosen file through UploadFile. Several files can
+        /// be chosen at once; when the note fills up, the remaining ones are left out. Cancelling
+        /// the dialog adds nothing.
         /// </summary>
         private void btn_UploadPhotoComputer_Click(object sender, EventArgs e)
         {
@@ -474,12 +500,14 @@
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Choose File To Upload";
             open.Filter = "Images |*.png;*.jpg;*.gif;*.ico";
+            open.Multiselect = true;
             if (open.ShowDialog() != DialogResult.OK)
                 return;
 
             foreach (string f in open.FileNames)
             {
-                UploadFile(f);
+                if (!UploadFile(f))
+                    break;
             }
         }
         /// <summary>
